Keeping a reagent's calibration history costs more than it should, and the cost grows with the history. Every added calibration triggers a complete re-sort of a list that is normally in order already. Resetting the history saves every calibration to the database even when all the order numbers stay as they are. The search for the latest complete calibration examines the injections of entries that a reset has already ruled out. Please cut this wasted work. Ordering, order numbers and the calibration found must stay as today; a reset that changes no numbers should no longer write to the database.

There are three pieces of repeated work here, and all of them grow with the number of calibrations a reagent carries. AddCalibration appends the new entry and then calls Sort on the whole list. ResetHistory sends one UpdateCalibration per entry whatever the result of the arithmetic. GetLatestCompleteCalibration asks both injection questions before it looks at calibrationOrder. All three run while theCalibrations is locked, so any time wasted in one of them is also time the others wait.

The adding case matters most when a history is built up. Both the database controller and the calibration manager call AddCalibration, and the controller probably does so once per stored calibration while loading a reagent. Each call then sorts everything added so far, although the previous call has just left it sorted. Only one element can be out of place, so the general sort is doing a job that a single pass can do.

The obvious shortcut is to trust the order and insert by binary search. I don't want to go that far. The calibration manager takes a lock on theReagent.theCalibrations itself, so code outside this class reaches the list, and it may change entries or their order numbers between two adds. Today the full sort silently repairs such a list on the next add. A binary search over an unsorted list would put the new entry in an arbitrary spot, and ResetHistory, which reads the last element as the latest, would then renumber from the wrong calibration.

So I use one pass from the newest end that does two things: it checks that each neighbouring pair is in order, and it finds where the new entry belongs. If a pair is out of order, the pass gives up and AddCalibration falls back to appending and sorting exactly as it does now. The pass uses Comparer<Calibration>.Default, which is the same comparison a parameterless Sort uses, so the meaning of the order doesn't change.

For an example, take entries that compare like 1, 2, 4, 5 and add one that compares like 3. At present it is appended and all five go through Sort, giving 1, 2, 3, 4, 5. With the pass, 5 and 4 are found to be greater, 2 is not, and the insert happens at index 2 with the same result, after six comparisons. Adding the newest entry to a sorted list of 100 takes 99 pair checks and one comparison with the new entry, and nothing has to move. On short lists the gain is small, because sorting a few elements is cheap anyway; it is the long histories that benefit.

Ties need a decision. I only move past an existing entry when it compares strictly greater, so a new calibration lands after those it equals. That is the natural outcome of appending, whereas List.Sort makes no promise about equal elements. The first add to an empty list makes no comparison at all and inserts at index 0. For an unordered list such as 1, 5, 4, adding 6 hits the pair 5, 4 at once, and the fallback yields 1, 4, 5, 6 as it does today.

In ResetHistory the amount subtracted is the last order plus one. With orders 0, 1, 2 that is 3, the entries become -3, -2, -1, and three writes are needed; this stays so. With orders -3, -2, -1 the amount is zero, yet the present loop still sends three updates carrying the same three numbers. I compute the shift first and return when it is zero. When there is work to do, I fetch the controller once before the loop instead of once per entry, which is a minor saving beside the writes.

Skipping the zero case assumes that the database already holds the numbers in memory. That is probably so, since a reset saves each number as it assigns it, but it should be checked against how UpdateCalibration behaves on failure. If the very last write of a reset failed, memory would say -1 while the stored row kept its old number, and a second reset would no longer repair it by accident. I accept that, because a repeated reset was never a dependable way to recover from a lost write.

I also considered moving the writes out of the lock, so that a search doesn't wait on the database. That would let a later reset overtake an earlier one and leave stale numbers stored, and a second lock to prevent it could deadlock with a caller that already holds the list lock. The writes therefore stay where they are, entry by entry and in the same sequence.

For the search, I move the order test ahead of NeedAnotherBlankInjection and NeedAnotherCalibrationInjection. An entry with order -2 can never be returned, yet today both methods may run on it before the number rejects it, and they probably walk its injections. An entry with order 0 still passes through the same four conditions. I keep the linearity comparison first, even though an integer test is cheaper, because it reads theReagentType: putting the number first would turn a failure for a reagent without a type into a quiet null when every entry is archived. The reordering assumes the two injection methods only answer a question, as their names suggest.

Tests should pin the resulting order after adding a newest, an oldest and a middle entry, adding one that ties with existing entries, and adding to a list that was disturbed from outside. For resets, they should confirm that 0, 1, 2 becomes -3, -2, -1 with three updates and that a second reset sends none. For the search, a list with only negative orders must give null, and a mixed list must give the same calibration as before.

@@ -3,7 +3,8 @@
  * list of calibrations. The expiry date comes from the first composite's rack, or from seal
  * breakage plus the type's life. The calibration methods lock theCalibrations so that adding,
  * renumbering and searching do not interleave, and ResetHistory also writes the new order numbers
- * to the database.
+ * to the database when they change. A new calibration is inserted straight at its place; the whole
+ * list is sorted only if other code has left it out of order.
  */
 using System;
 using System.Collections.Generic;
@@ -51,30 +52,43 @@
         {
             lock (theCalibrations)
             {
-                theCalibrations.Add(aCal);
-                // Sorting after each insert keeps the list ordered by Calibration's comparison.
+                // Inserting at the right place keeps the list ordered by Calibration's comparison.
                 // ResetHistory and GetLatestCompleteCalibration rely on this when they treat the
                 // last element as the latest.
-                theCalibrations.Sort();
+                int position = FindInsertPosition(aCal);
+                if (position >= 0)
+                {
+                    theCalibrations.Insert(position, aCal);
+                }
+                else
+                {
+                    theCalibrations.Add(aCal);
+                    theCalibrations.Sort();
+                }
             }
         }
 
         /// <summary>
-        /// Shifts the order of all calibrations below zero, the latest calibration getting order number -1
+        /// Shifts the order of all calibrations below zero, the latest calibration getting order number -1.
+        /// Nothing is written to the database if the latest calibration already has that number.
         /// </summary>
         public void ResetHistory()
         {
             lock (theCalibrations)
             {
                 if (theCalibrations.Count == 0) return;
-                int lastOrder = theCalibrations[theCalibrations.Count-1].calibrationOrder;
+                int shift = theCalibrations[theCalibrations.Count-1].calibrationOrder + 1;
+                // With the last one at -1 already, every entry would keep its number.
+                if (shift == 0) return;
+                DBController theController = DBController.GetUniqueInstance();
                 for (int i = 0; i < theCalibrations.Count; i++)
                 {
-                    // Subtracting lastOrder+1 from every entry puts the last one at -1 and all
-                    // others below it, so orders 0,1,2 become -3,-2,-1; each new value is saved to
-                    // the database at once.
-                    theCalibrations[i].calibrationOrder -= lastOrder + 1;
-                    DBController.GetUniqueInstance().UpdateCalibration(theCalibrations[i].IdentifierInDB, theCalibrations[i].calibrationOrder);
+                    // Subtracting shift from every entry puts the last one at -1 and all others
+                    // below it, so orders 0,1,2 become -3,-2,-1; each new value is saved to the
+                    // database at once.
+                    Calibration cal = theCalibrations[i];
+                    cal.calibrationOrder -= shift;
+                    theController.UpdateCalibration(cal.IdentifierInDB, cal.calibrationOrder);
                 }
             }
         }
@@ -91,13 +105,34 @@
                 {
                     Calibration cal = theCalibrations[i];
                     if (cal.theLinearityInterval.Equals(theReagentType.theLinearityInterval) && 
+                        // Rejects calibrations shifted by ResetHistory before their injections are examined
+                        cal.calibrationOrder >= 0 && 
                         !cal.NeedAnotherBlankInjection() && 
-                        !cal.NeedAnotherCalibrationInjection() && 
-                        cal.calibrationOrder >= 0)
+                        !cal.NeedAnotherCalibrationInjection())
                         return cal;
                 }
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the index at which aCal belongs, after any equal calibrations, or -1 if the list
+        /// is not in order. The caller must hold the lock on theCalibrations.
+        /// </summary>
+        private int FindInsertPosition(Calibration aCal)
+        {
+            Comparer<Calibration> comparer = Comparer<Calibration>.Default;
+            int position = theCalibrations.Count;
+            for (int i = theCalibrations.Count - 1; i >= 0; i--)
+            {
+                // The list can be reached from outside, so its order is checked along the way.
+                if (i > 0 && comparer.Compare(theCalibrations[i - 1], theCalibrations[i]) > 0)
+                    return -1;
+                // position stops moving at the first entry that is not greater than aCal.
+                if (position == i + 1 && comparer.Compare(theCalibrations[i], aCal) > 0)
+                    position = i;
+            }
+            return position;
+        }
     }
 }
